The weeks of a month can be named, converted and combined, but nothing says which days they stand for. Anyone holding a schedule set to the second or last week has to work out the calendar alone, and the last week is easy to get wrong because it moves with the length of the month. Let a week tell whether a given date falls in it, let it give the date of a chosen weekday in a given month, and let callers ask which weeks a date belongs to. Existing values, names, conversions and lookups must stay as they are.

Today an entry is built from three things: a number, a description and a UI text. The constructor hands all of them to the base class and then adds the entry to enumList. Nothing in that data refers to the calendar. First is 1, Third is 4 and Last is 16, and those numbers are flags, chosen so that several weeks fit in one mask. They say which week was picked and not which days it covers.

That matters because these entries describe schedules. The Schedule type exposes its weeks as an array of WeekOfMonthEnum, so a program that wants to know whether such a schedule applies on a certain day has to translate entries into day ranges itself. Deriving the range from the flag is a trap: treating Third as the number 4 points at the wrong week, and 16 for Last means nothing as a week number. The knowledge belongs with the entries, where it is written once.

First I have to settle what a week of the month means. I take the reading in which First is days 1 to 7, Second is 8 to 14, Third is 15 to 21, Fourth is 22 to 28 and Last is the final seven days. This is what people mean by the second Tuesday or the last Friday. The alternative is calendar rows that begin on a fixed weekday, but then the first row can lack a Tuesday altogether, and the answer depends on which day starts the week. The service behind the schedules probably uses the ordinary ordinal reading too, though that is worth checking against its documentation.

With that definition, each entry needs only one extra number, the day on which it starts. I pass it through the private constructor as a fourth argument, which no outside code can be calling. For the first four weeks it is 1, 8, 15 and 22. For Last it cannot be a fixed day, so I let zero or a negative number count back from the end of the month, and Last gets -6. In a month of 31 days that gives 31 - 6 = 25, in one of 30 days it gives 24, and in a February of 28 days it gives 22.

I could instead compute the start from the flag, by counting how many times it can be halved, and treat 16 as a special case. That ties the calendar meaning to the bit layout and hides the exception for Last inside a method. A switch over the entries would work too, but it would put the list of weeks in a second place. A start day beside each entry's text is easier to read and keeps the definition whole. The literal values are also safe during static initialisation, because they depend on no other static field.

The date test is then a plain range check: the day must be at or after the start and before the start plus seven. Take 27 May 2024. With the present code there is no way to put the question, only the numbers 8 and 16 for the two weeks concerned. With the new code Fourth starts at 22 and ends at 28, so it contains the date, and Last starts at 25, so it contains it as well. Third ends at 21 and does not.

This overlap is deliberate and deserves a comment next to Last. The existing remark there already explains that Fourth and Last have separate bits and that 24 sets both. On the calendar they share days whenever a date is both among the last seven and no later than the 28th, and in a 28-day February they cover exactly the same days. Days 29 to 31 belong to Last alone, since Fourth stops at 28. So asking which weeks a date lies in has to return several entries and not a single one, and it always finds at least one.

For that question I add a static method that walks enumList and collects each entry containing the date, in registration order. I considered making it another overload of GetMaskList, since it also returns an array of entries. But a date is not a mask, and the two existing forms both leave the splitting to the base class. A separate name is clearer and leaves those calls untouched.

The opposite direction is finding the date of a weekday. Any seven consecutive days hold each weekday exactly once, so I start at the first day of the week and step forward by the difference between the two weekdays, taken modulo seven. For Second, Tuesday, May 2024 the week starts on Wednesday 8 May. The difference is 2 - 3 + 7 = 6, so the answer is 14 May. For Last and Friday the week starts on Saturday 25 May, the difference is again 6, and the answer is 31 May.

Adding seven before taking the remainder matters, because the remainder of a negative number in C# is negative, and the step would otherwise go backwards out of the week. The step is at most six, so the result never leaves the seven days, and therefore never leaves the month. A year or month outside the valid range raises ArgumentOutOfRangeException from DateTime itself for every entry, which seems the right behaviour, so I add no check of my own.

Time of day plays no part in the range check, as it reads only the year, month and day, and the weekday lookup returns midnight with no time zone attached. Callers that care about zones have to convert before asking. The flags, descriptions and UI texts of the five entries stay exactly as they are, and so does the order in which they are registered, so existing lookups receive the same data as before.

Tests should pin the borders: days 7 and 8, days 21 and 22, and days 28 and 29 in a long month. Last needs months of 28, 29, 30 and 31 days; in February 2024 it starts on the 23rd, so the 22nd is in Fourth only and the 29th in Last only. A good general check runs over every day of a few years and asserts that an entry contains a date exactly when its weekday lookup for that year, month and weekday returns the same date. That ties the two directions together and would expose an error in either.

@@ -3,7 +3,8 @@
  * valued 1, 2, 4, 8 and 16. Each value is one bit, so several weeks can be combined into one mask.
  * Each constructor call adds the entry to enumList. GetEnum, the implicit conversions and
  * GetMaskList all pass that list to the base class, and CreateArray turns a collection of entries
- * into an array.
+ * into an array. Each entry also knows which seven days of a month it covers. Contains, GetDate
+ * and GetWeeks use that to relate the weeks to calendar dates.
  */
 using DraneVio.Api.Config;
 using System;
@@ -13,8 +14,17 @@
 {
     public class WeekOfMonthEnum : DraneVioApiBaseEnum
     {
-        private WeekOfMonthEnum (int v, String d, String ui) : base (v,d,ui)
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Day of the month on which the week starts. Zero or less counts back from the last day
+        /// of the month, so -6 gives the last seven days whatever the length of the month.
+        /// </summary>
+        private readonly int startDay;
+
+        private WeekOfMonthEnum (int v, String d, String ui, int start) : base (v,d,ui)
         {
+            startDay = start;
             enumList.Add (this);
         }
 
@@ -38,23 +48,24 @@
         /// Values double from one week to the next, so they are bit flags, not week numbers. Third
         /// is 4, not 3, and no entry is registered with 3.
         /// </summary>
-        public static readonly WeekOfMonthEnum First = new WeekOfMonthEnum (1, "First", "First");
+        public static readonly WeekOfMonthEnum First = new WeekOfMonthEnum (1, "First", "First", 1);
 
 
-        public static readonly WeekOfMonthEnum Second = new WeekOfMonthEnum (2, "Second", "Second");
+        public static readonly WeekOfMonthEnum Second = new WeekOfMonthEnum (2, "Second", "Second", 8);
 
 
-        public static readonly WeekOfMonthEnum Third = new WeekOfMonthEnum (4, "Third", "Third");
+        public static readonly WeekOfMonthEnum Third = new WeekOfMonthEnum (4, "Third", "Third", 15);
 
 
-        public static readonly WeekOfMonthEnum Fourth = new WeekOfMonthEnum (8, "Fourth", "Fourth");
+        public static readonly WeekOfMonthEnum Fourth = new WeekOfMonthEnum (8, "Fourth", "Fourth", 22);
 
 
         /// <summary>
         /// Last has its own bit, 16, separate from Fourth, so a mask of 24 (8 | 16) sets the bits
-        /// of both the fourth and the last week.
+        /// of both the fourth and the last week. On the calendar the two overlap: Last is the final
+        /// seven days of the month, which in a 28-day February are the same days as Fourth.
         /// </summary>
-        public static readonly WeekOfMonthEnum Last = new WeekOfMonthEnum (16, "Last", "Last");
+        public static readonly WeekOfMonthEnum Last = new WeekOfMonthEnum (16, "Last", "Last", -6);
 
         
         public static int Count
@@ -99,6 +110,23 @@
            return GetMaskList<WeekOfMonthEnum>(enumList, description);
         }
 
+        /// <summary>
+        /// The weeks a date lies in, in the order they are registered. There is always at least
+        /// one, and there are two when the date lies in both Fourth and Last.
+        /// </summary>
+        public static WeekOfMonthEnum[] GetWeeks(DateTime date)
+        {
+            List<WeekOfMonthEnum> weeks = new List<WeekOfMonthEnum>();
+            foreach (WeekOfMonthEnum e in enumList)
+            {
+                if (e.Contains(date))
+                {
+                    weeks.Add(e);
+                }
+            }
+            return CreateArray(weeks);
+        }
+
         public static WeekOfMonthEnum GetEnum(int value)
         {
            return GetEnum<WeekOfMonthEnum>(enumList, value);
@@ -107,6 +135,32 @@
         public static WeekOfMonthEnum GetEnum(String description)
         {
            return GetEnum<WeekOfMonthEnum>(enumList, description);
+        }
+
+        /// <summary>
+        /// True when the date lies in this week. Days 29 to 31 lie in Last only. The time of day
+        /// is ignored.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            int first = GetFirstDay(date.Year, date.Month);
+            return date.Day >= first && date.Day < first + DaysPerWeek;
+        }
+
+        /// <summary>
+        /// The date of a weekday in this week, such as the second Tuesday of a month. Seven days
+        /// in a row hold each weekday once, so there is always exactly one such date.
+        /// </summary>
+        public DateTime GetDate(int year, int month, DayOfWeek dayOfWeek)
+        {
+            DateTime first = new DateTime(year, month, GetFirstDay(year, month));
+            int offset = ((int)dayOfWeek - (int)first.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+            return first.AddDays(offset);
+        }
+
+        private int GetFirstDay(int year, int month)
+        {
+            return startDay > 0 ? startDay : DateTime.DaysInMonth(year, month) + startDay;
         }
 
         /// <summary>
